The light mode default of each indicator color (online, unreachable, waiting for connection, valid, configured, warning) exists only as text in the settings comments. Code that wants to return a user to the standard palette has to retype the six hex values, and a typo or a later change of default would go unnoticed. Make these defaults available to code from the client settings themselves, and let a settings instance put all six indicator colors back to them in one step. Everything else on the instance, including the GNSS threshold colors, must stay as it is, and newly created settings must behave as today.

The settings class carries six indicator colors, and for each one the comment above the property states a light mode default: #B4FFA7 for online, #ED9D9F for unreachable, #E0E0E0 for waiting for connection, #B4FFA7 again for valid, #FFE47B for configured and #FF9900 for warning. The properties themselves are plain auto-properties with no initializer. The defaults are therefore knowledge for a human reader only; no code can ask for them.

That matters because these colors are meant to be edited. The client settings page works on its own copy of the settings and writes picked colors such as the valid, warning and waiting ones into it. Once someone has picked a few unfortunate colors, the only way back through this class is to type the hex values again. Any feature that offers a return to the standard palette would have to repeat six literals somewhere else, with nothing tying them to what the comments promise.

I want two things here: the default values as named constants, and one method that assigns all six. The constants become the single place where the hex values are written, and each property comment points at its constant with a cref instead of repeating the number. If a default ever changes, the comment cannot fall behind, and a renamed constant shows up as a broken reference where documentation warnings are enabled.

The obvious alternative is to initialize the properties with the defaults. I decide against it because it changes what a new instance contains. The product summary card builds its view model with a fresh, empty settings object, and some code probably relies on the colors being null there. Incoming data that omits a color would also silently start to show the default. An explicit call leaves both situations alone.

Another option is to expose the defaults as read-only properties. The comment on the parameterless constructor says it is there for deserialization, so the public properties are effectively the data shape of this type. Extra properties could end up in the serialized form, and get-only ones are awkward for anything that walks properties and sets them. Constants are static fields and the reset is a method, so the set of properties remains exactly what it is.

Constants do have one known trait: their values are compiled into the assemblies that use them. For a shared library that is probably built together with its server and client, I accept that. The gain is that they can be used wherever a compile-time string is needed, such as an attribute argument or a switch label.

The scope of the reset deserves care. The color documented for a GNSS percentage between the low and high threshold values is also a color, but its comment names no default. Inventing one would be a product decision, so the threshold colors stay out of the reset, and the remarks on the method say so. Online and valid share #B4FFA7 today, yet they describe different states, so each gets its own constant; otherwise changing one later would drag the other along. The documented values hold for light mode, so both the constants and the method say light mode and make no claim about any other theme.

Take an instance with OnlineColor "#112233", WarningColor "#00FF00" and HighThresholdColor "orange". Under the present lines there is no operation to restore it; a caller must assign "#B4FFA7" and "#FF9900" by hand and remember the other four properties as well. With the new method, one call gives OnlineColor "#B4FFA7" and WarningColor "#FF9900", fills the remaining four indicator colors with their own defaults, and leaves HighThresholdColor at "orange".

A fresh instance is the second case. Today its OnlineColor is null after construction, and it is still null afterwards, because nothing calls the reset on its own. Only when a caller invokes it do the six colors take their values. Calling it twice gives the same result as calling it once, and since it assigns in memory only, saving remains a separate step for whoever holds the instance. On the settings page that means a user could reset the edited copy and still abandon it.

A test should set all six indicator colors to something unusual, call the reset and compare each property with its literal hex value rather than with the constant, so that an accidental change of a constant is caught too. It should also set the threshold values, the threshold colors and a few non-color settings beforehand and check that they survive. A last assertion that a newly constructed instance still has null indicator colors protects the behavior existing callers get. No caller has to change; offering the reset in the user interface can follow separately.

@@ -6,6 +6,35 @@
     /// </summary>
     public class ClientSettingDTO
     {
+        #region Constants
+
+        /// <summary>
+        /// Light mode default of <see cref="OnlineColor"/>
+        /// </summary>
+        public const string DefaultOnlineColor = "#B4FFA7";
+        /// <summary>
+        /// Light mode default of <see cref="UnreachableColor"/>
+        /// </summary>
+        public const string DefaultUnreachableColor = "#ED9D9F";
+        /// <summary>
+        /// Light mode default of <see cref="WaitingForConnectionColor"/>
+        /// </summary>
+        public const string DefaultWaitingForConnectionColor = "#E0E0E0";
+        /// <summary>
+        /// Light mode default of <see cref="ValidColor"/>
+        /// </summary>
+        public const string DefaultValidColor = "#B4FFA7";
+        /// <summary>
+        /// Light mode default of <see cref="ConfiguredColor"/>
+        /// </summary>
+        public const string DefaultConfiguredColor = "#FFE47B";
+        /// <summary>
+        /// Light mode default of <see cref="WarningColor"/>
+        /// </summary>
+        public const string DefaultWarningColor = "#FF9900";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,31 +96,31 @@
         public bool IsHeaderIncludedOnEachPage { get; set; }
         /// <summary>
         /// Indicator color for a WAVE when radio network connection is established
-        /// Default #B4FFA7 color in light mode
+        /// Default <see cref="DefaultOnlineColor"/> color in light mode
         /// </summary>
         public string OnlineColor { get; set; }
         /// <summary>
         /// Indicator color for a WAVE when it has not communicated with the server for a defined period of time (see product unreachability timeout option)
-        /// Default #ED9D9F color in light mode
+        /// Default <see cref="DefaultUnreachableColor"/> color in light mode
         /// </summary>
         public string UnreachableColor { get; set; }
         /// <summary>
         /// Indicator color for a WAVE that is not communicating with the server
-        /// Default #E0E0E0 color in light mode
+        /// Default <see cref="DefaultWaitingForConnectionColor"/> color in light mode
         /// </summary>
         public string WaitingForConnectionColor { get; set; }
         /// <summary>
         /// Indicator color for a valid value or system state (example: antennas test status)
-        /// Default #B4FFA7 color in light mode
+        /// Default <see cref="DefaultValidColor"/> color in light mode
         /// </summary>
         public string ValidColor { get; set; }
         /// <summary>
-        /// Default #FFE47B color in light mode
+        /// Default <see cref="DefaultConfiguredColor"/> color in light mode
         /// </summary>
         public string ConfiguredColor { get; set; }
         /// <summary>
         /// Indicator color for a warning value or system state (example: cellular signal, external sensor threshold, etc.)
-        /// Default #FF9900 color in light mode
+        /// Default <see cref="DefaultWarningColor"/> color in light mode
         /// </summary>
         public string WarningColor { get; set; }
         /// <summary>
@@ -112,5 +141,24 @@
         public string HighThresholdColor { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the six indicator colors back to their light mode defaults.
+        /// </summary>
+        /// <remarks>All other settings keep their current values, including the threshold colors used for
+        /// GNSS signal coloring, which have no documented default.</remarks>
+        public void ResetIndicatorColors()
+        {
+            OnlineColor = DefaultOnlineColor;
+            UnreachableColor = DefaultUnreachableColor;
+            WaitingForConnectionColor = DefaultWaitingForConnectionColor;
+            ValidColor = DefaultValidColor;
+            ConfiguredColor = DefaultConfiguredColor;
+            WarningColor = DefaultWarningColor;
+        }
+
+        #endregion
     }
 }
